When an account statement order is built, the caller cannot tell whether the bank supports what was asked for. On older segment versions the statement year is quietly left out, so a request for a statement of an earlier year may fetch a different one. A format the bank never announced, or an entry limit it does not accept, also goes unremarked. Callers should be able to get the order together with an account of which of these three problems apply. Existing calls must keep compiling and produce the same orders as today.

The weak point is what Build tells its caller. It takes an account, a format, a statement number, a year, an entry limit and a scroll reference, and it hands back a FinAcctStmtOrder and nothing more. Whether the bank can honour each of those values is known inside the builder, but none of that knowledge reaches the code that asked for the order.

The year is the most serious case. The comment above the version test says it outright: only segment version 3 and later have a statement-year element, and for older versions the year is ignored. Statement numbers probably restart each year at many banks, so a number without its year is ambiguous. The caller believes it has asked for one particular statement, while the order only carries the number.

The format and the entry limit are a milder form of the same gap. The builder exposes StmtFormats, the list the bank announces, and MaxEntriesAllowed, a flag about the limit. A caller that wants to be careful has to remember both and compare them by hand before it calls Build. For the year it cannot even do that, because the deciding value is tOrder.Version on a segment that exists only inside the method.

The program's own calls show why this matters. The download code builds one order with a format and zeros for everything else, and another that asks for PDF with the number and year of a known file. The second is exactly the request whose year can vanish.

My first thought is to throw when something does not fit. I reject it, because that second call is legitimate today and must go on yielding an order on an old segment version. Dropping an unsupported format or limit from the segment is no better: it changes what is sent to the bank, and some banks may well accept more than they announce. So the order itself stays as it is, and the findings travel beside it.

That leads to an overload of Build with a trailing out parameter. Its type is a flags enum, since one request can have several problems at once and a single code would hide all but one. The names say what happened to the value: the year is omitted, whereas an unsupported format and a disallowed limit are still sent. I want that difference in the enum's comments, because a caller reacts differently to a value that is missing from the order than to one the bank may refuse.

A separate query method, called before building, is the other shape the code suggests, as it would sit well next to the capability properties. The trouble is again the version. Such a method would have to call BuildOrderSegment just to read the version and throw the segment away, and I would have to be sure that this is free of side effects. Checking the very segment that is being handed out avoids the question, and the answer cannot disagree with the order.

To keep one place that knows the positional layout, the present body becomes a private method, BuildStmtSegment, that returns the FinSegment. Both public forms of Build wrap it in a FinAcctStmtOrder. The six-argument form does nothing beyond that and in particular does not run the check. This is deliberate: it reads no additional bank parameters, so a bank with incomplete or odd parameters cannot make an existing call fail where it succeeds now.

The version rule is then needed twice, once to decide whether to write the year and once to report that it was not written. I put the comparison with 3 into a small helper, HasStmtYearElement, so the two uses cannot drift apart. The remark about the entry limit and scroll reference moving up one position stays at the branch, along with the note that InsertScrollRef relies on those positions, because that layout does not move.

For the format, StmtFormats already reads the codes from parameter 4 onwards, so the check should search that list rather than parse the parameters again. If there are three parameters or fewer there is no format to read, and I answer no before touching the list. A code the enum does not name is still returned by StmtFormats, and that does no harm here: it simply never equals a named format. The result is that a bank that announces no formats makes any concrete format count as unsupported, which is a fair reading of its parameters.

Empty values need care. Zero for the year or the limit, and NotSpecified for the format, mean that the field is left blank, so none of them may raise a finding. Otherwise a plain request on an old version would be reported for a year nobody asked for. The statement number and the scroll reference stay outside the report; the three findings are the ones the version and the two capability properties can decide without guesswork. The summary of MaxEntriesAllowed also needs correcting, since it promises a maximum number while the property is a bool, and the new check relies on its meaning as a yes or no.

Take a segment of version 2, a bank that announces PDF, and a request for PDF, number 4, year 2021 and no limit. Today the test of version 2 against 3 fails, the year is skipped, and the caller receives an order with no hint of it. With the new overload the order is the same and the out value is StmtYearOmitted. On version 5 the same request passes the version test, the year branch is entered, and the out value is None.

Now take version 5 again, with a bank whose format list does not contain PDF and which does not accept a limit, and ask for PDF with a limit of 10. At present the caller gets its order back and learns nothing. The overload returns FormatNotSupported and MaxEntriesNotAllowed combined, numerically 1 and 4, so 5. If the same bank is asked with NotSpecified and zeros, the answer is None.

Tests should pin the boundary at versions 2 and 3 with a non-zero year, the combination of two findings, and the silence for blank fields. A case with exactly three parameters should confirm that a concrete format is reported and nothing throws. Most valuable is a comparison of the segments from both forms of Build for identical arguments, since equal orders are the promise to existing callers. Those calls pass six arguments or a statement object, so the seventh parameter leaves no ambiguity in overload resolution. The download code can move to the new form later, once someone decides what it should do when a year is lost.

@@ -2,6 +2,25 @@
 
 namespace Galvira.FinTS
 {
+    /// <summary>
+    /// Names the parts of an account statement request that do not fit what the bank supports.
+    /// Several of them can apply to one request.
+    /// </summary>
+
+    [Flags]
+    public enum FinAcctStmtIssues
+    {
+        /// <summary>Nothing in the request conflicts with what the bank supports.</summary>
+        None = 0,
+        /// <summary>The bank does not announce the requested format. The format is still sent.</summary>
+        FormatNotSupported = 1,
+        /// <summary>The segment version has no statement-year element. The year is not sent.</summary>
+        StmtYearOmitted = 2,
+        /// <summary>The bank does not accept an entry limit. The limit is still sent.</summary>
+        MaxEntriesNotAllowed = 4
+    }
+
+
     /// <summary>
     /// Provides classes and methods to build an HKEKA order that is supported by the FinTS API.
     /// </summary>
@@ -29,7 +48,7 @@
 
 
         /// <summary>
-        /// Indicates the maximum number of account statement entries the bank supports at a time.
+        /// Indicates if the bank accepts a limit on the number of account statement entries.
         /// </summary>
 
         public bool MaxEntriesAllowed {
@@ -61,12 +80,44 @@
 
 
         /// <summary>
+        /// Indicates if the bank announces the given format. With three parameters or fewer the bank
+        /// announces no format at all.
+        /// </summary>
+        private bool IsStmtFormatSupported(FinAcctStmtFormat nStmtFormat)
+        {
+            return ParameterCount > 3 && Array.IndexOf(StmtFormats, nStmtFormat) >= 0;
+        }
+
+
+        /// <summary>
         /// Requests one known statement again by its number and year, with no entry limit and no
         /// scroll reference. aStmt must not be null.
         /// </summary>
         public FinAcctStmtOrder Build(FinAcct aOrderAcct, FinAcctStmtFormat nStmtFormat, FinAcctStmt aStmt)
         {
             return Build(aOrderAcct, nStmtFormat, aStmt.StmtNo, aStmt.StmtYear, 0, null);
+        }
+
+
+        /// <summary>
+        /// Requests account statements without checking the request against the bank parameters.
+        /// A value of 0 or null means the field is left empty.
+        /// </summary>
+        public FinAcctStmtOrder Build(FinAcct aOrderAcct, FinAcctStmtFormat nStmtFormat, int nStmtNo, int nStmtYear, int nMaxNoEntries, string sScrollRef)
+        {
+            return new FinAcctStmtOrder(BuildStmtSegment(aOrderAcct, nStmtFormat, nStmtNo, nStmtYear, nMaxNoEntries, sScrollRef));
+        }
+
+
+        /// <summary>
+        /// Builds the same order as the overload without nIssues, and reports in nIssues which parts
+        /// of the request the bank does not support. The caller decides whether to send the order.
+        /// </summary>
+        public FinAcctStmtOrder Build(FinAcct aOrderAcct, FinAcctStmtFormat nStmtFormat, int nStmtNo, int nStmtYear, int nMaxNoEntries, string sScrollRef, out FinAcctStmtIssues nIssues)
+        {
+            FinSegment tOrder = BuildStmtSegment(aOrderAcct, nStmtFormat, nStmtNo, nStmtYear, nMaxNoEntries, sScrollRef);
+            nIssues = CheckRequest(tOrder, nStmtFormat, nStmtYear, nMaxNoEntries);
+            return new FinAcctStmtOrder(tOrder);
         }
 
 
@@ -75,7 +126,7 @@
         /// when that field stays empty. Skipping an increment would move every later value into the
         /// wrong element. A value of 0 or null means the field is left empty.
         /// </summary>
-        public FinAcctStmtOrder Build(FinAcct aOrderAcct, FinAcctStmtFormat nStmtFormat, int nStmtNo, int nStmtYear, int nMaxNoEntries, string sScrollRef)
+        private FinSegment BuildStmtSegment(FinAcct aOrderAcct, FinAcctStmtFormat nStmtFormat, int nStmtNo, int nStmtYear, int nMaxNoEntries, string sScrollRef)
         {
             FinSegment tOrder = BuildOrderSegment(aOrderAcct);
             
@@ -95,10 +146,10 @@
             }
             iDEG++;
 
-            // Only segment version 3 and later have a statement-year element. For older versions
-            // the year is ignored, and the entry limit and scroll reference move up one position.
-            // InsertScrollRef relies on the same positions.
-            if (tOrder.Version >= 3)
+            // Without a statement-year element the year is ignored, which CheckRequest reports, and
+            // the entry limit and scroll reference move up one position. InsertScrollRef relies on
+            // the same positions.
+            if (HasStmtYearElement(tOrder))
             {
                 if (nStmtYear != 0)
                 {
@@ -121,7 +172,41 @@
             // safely.
             iDEG++;
 
-            return new FinAcctStmtOrder(tOrder);
+            return tOrder;
+        }
+
+
+        /// <summary>
+        /// Only segment version 3 and later have a statement-year element.
+        /// </summary>
+        private static bool HasStmtYearElement(FinSegment tOrder)
+        {
+            return tOrder.Version >= 3;
+        }
+
+
+        /// <summary>
+        /// Compares the requested values with the bank parameters and the version of the segment.
+        /// A field that is left empty is never an issue.
+        /// </summary>
+        private FinAcctStmtIssues CheckRequest(FinSegment tOrder, FinAcctStmtFormat nStmtFormat, int nStmtYear, int nMaxNoEntries)
+        {
+            FinAcctStmtIssues nIssues = FinAcctStmtIssues.None;
+
+            if (nStmtFormat != FinAcctStmtFormat.NotSpecified && !IsStmtFormatSupported(nStmtFormat))
+            {
+                nIssues |= FinAcctStmtIssues.FormatNotSupported;
+            }
+            if (nStmtYear != 0 && !HasStmtYearElement(tOrder))
+            {
+                nIssues |= FinAcctStmtIssues.StmtYearOmitted;
+            }
+            if (nMaxNoEntries != 0 && !MaxEntriesAllowed)
+            {
+                nIssues |= FinAcctStmtIssues.MaxEntriesNotAllowed;
+            }
+
+            return nIssues;
         }
 
 
